When a step on the program's UI thread takes longer than a minute, the test fails with a fixed sentence, and every later step in the shared collection fails with the same one. Nothing says which step got stuck or what it was waiting for, although an unanswered modal dialog is the obvious suspect. The failure, and each one that follows from it, should continue that sentence with the member, file and line that started the stuck step and the modal forms open when time ran out. Existing step calls must keep working unchanged.

Run queues an action to the UI thread and waits on Done for a minute. If the wait fails, m_bStalled becomes true and stays true, so the assertion fails now and in every later Run without another wait. That fail-fast behaviour is right, because the thread is still occupied. What is poor is the evidence: the boolean remembers only that something stalled, and the message is a constant. All the tests in the collection share one fixture, so one stuck step can produce a long row of failures that read exactly alike.

The facts worth keeping exist only at the moment the wait gives up. The failing Run knows who called it, and the process knows which forms are open. A later Run knows neither about the earlier step, so the description has to be recorded once and repeated. I therefore replace the flag with a string, m_strStalled, which is null until a step overruns. One field then carries both the state and its explanation, and the two cannot disagree.

For the identity of the step I use the compiler's caller attributes as optional parameters on Run. The other option is an explicit step name at each call, but that is a chore and goes stale. Other test classes call Run with just a lambda, such as the one that makes a new project, and those calls still compile and pick up the information by themselves. The member name alone is weak, since each test class has a Dispose that runs a step, so the file name and line go with it. A step started inside a shared helper is reported as the helper's, which points at the stuck code but not at the test that used it.

For the cause, I list the type names of open forms whose Modal property is true. Filtering on Modal matters because the program may have ordinary windows open that say nothing about the stall. I take type names rather than captions because the list is built on the test's thread, and reading a control's text from a foreign thread can itself raise an error. The type name is also what Answer is given, so the report says directly which reply is missing. A native message box is not a Form and does not appear, so "none" is a hint and not proof that no dialog is up. A modal form on some other thread would be listed too.

That cross-thread read has one more hazard: the collection can change while it is enumerated, which throws InvalidOperationException. I catch that one exception in ModalForms and return a short phrase instead. I also assign the step's identity to m_strStalled before asking for the forms, so even an unexpected failure there leaves the stall recorded and the next Run does not wait another minute.

Take a step started in Dispose at line 40 of StartTests.cs that leaves frmSaveChanges unanswered. Today the text is "The program's UI thread has not finished a step in a minute", and the next test's step gives the same words. With the change both read "The program's UI thread has not finished a step in a minute: Dispose (StartTests.cs:40), modal forms open: frmSaveChanges". If the step is stuck in a loop with no dialog up, the ending is "modal forms open: none". The original sentence stays as the beginning, so a search for it still finds the failure.

A step that finishes in time leaves m_strStalled null, the assertion passes, and Error is rethrown after it exactly as before. The string is only ever set when the wait returns false, so the minute and the order of the checks do not move.

A test cannot stall the real fixture on purpose, since that would fail everything that follows. The part that can be pinned cheaply is the list of forms. The save prompt test already has a modal dialog open inside its reply, so it can read ModalForms there and afterwards check that frmSaveChanges is among the names. The check sits outside the reply, where a failure surfaces through the step in the normal way. The composed message itself remains covered by reading only.

@@ -2,6 +2,8 @@
  * Drives the whole program on one dedicated STA thread. ProgramFixture reaches the application
  * object, the main form and its managers through reflection. Run queues each step to that thread,
  * waits up to a minute for it to finish, and rethrows the step's exception on the test thread.
+ * When a step overruns, its failure and every later one name that step and the modal forms that
+ * were open at the time.
  * Every test in the "Program" collection shares this one fixture, so all their steps run in turn
  * on the same UI thread, and each test class's Dispose returns the program to a new project.
  * Answer replies to modal dialogs from the Idle event, which a modal dialog's message loop raises,
@@ -14,6 +16,7 @@
 using System.IO.Packaging;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -42,10 +45,10 @@
         private readonly Thread m_Thread;
         private object m_App;
         /// <summary>
-        /// Once a step overruns, this stays true, so every later Run fails at once instead of
-        /// waiting another minute.
-        /// </summary>
-        private bool m_bStalled;
+        /// Null until a step overruns. From then on it describes that step, so every later Run
+        /// fails at once with the same description instead of waiting another minute.
+        /// </summary>
+        private string m_strStalled;
         public Form Main;
         public ProjectManager Project;
         public DockPanelWindowManager Windows;
@@ -107,9 +110,11 @@
         /// <summary>
         /// The step runs a and then DoEvents, so UI work the step queued is done before Done is
         /// set. An exception wrapped by a reflected call is unwrapped to its inner one, and
-        /// ExceptionDispatchInfo keeps that exception's stack when it is rethrown here.
-        /// </summary>
-        public void Run(Action a)
+        /// ExceptionDispatchInfo keeps that exception's stack when it is rethrown here. The compiler
+        /// fills in the caller's member, file and line, which name the step if it overruns.
+        /// </summary>
+        public void Run(Action a, [CallerMemberName] string strMember = "", [CallerFilePath] string strFile = "",
+            [CallerLineNumber] int nLine = 0)
         {
             ExceptionDispatchInfo Error = null;
             var Done = new ManualResetEventSlim();
@@ -121,11 +126,34 @@
                 finally { Done.Set(); }
             });
             // A step that does not end in a minute fails its test, and every later step at once.
-            if (!m_bStalled) m_bStalled = !Done.Wait(TimeSpan.FromMinutes(1));
-            Assert.False(m_bStalled, "The program's UI thread has not finished a step in a minute");
+            if (m_strStalled == null && !Done.Wait(TimeSpan.FromMinutes(1)))
+            {
+                // The step is recorded before the forms are looked at, so the stall is kept even
+                // if listing them fails.
+                m_strStalled = $"{strMember} ({Path.GetFileName(strFile)}:{nLine})";
+                m_strStalled += ", modal forms open: " + ModalForms();
+            }
+            Assert.True(m_strStalled == null, "The program's UI thread has not finished a step in a minute: " + m_strStalled);
             // The step's failure is rethrown on the test's own thread, so the test fails with the
             // program's exception.
             Error?.Throw();
+        }
+
+        /// <summary>
+        /// The type names of the open modal forms, or "none". Run calls this from the test's thread,
+        /// so it reads no captions, and a form may open or close while the list is made.
+        /// </summary>
+        public static string ModalForms()
+        {
+            try
+            {
+                var Names = Application.OpenForms.OfType<Form>().Where(f => f.Modal).Select(f => f.GetType().Name).ToList();
+                return Names.Count == 0 ? "none" : string.Join(", ", Names);
+            }
+            catch (InvalidOperationException)
+            {
+                return "changing while they were listed";
+            }
         }
 
         // Answers the next modal dialog of type TForm once it is up.
@@ -440,13 +468,17 @@
             {
                 Assert.True(m_App.Project.Dirty);
                 bool bAsked = false;
+                string strModal = null;
                 ProgramFixture.Answer<ZENVAREL.Dialog.frmSaveChanges>(Dialog =>
                 {
                     bAsked = true;
+                    strModal = ProgramFixture.ModalForms();
                     Dialog.DialogResult = Answer;
                 });
                 Assert.Equal(bMayClose, m_App.PersistenceUI.SaveIfChanged());
                 Assert.True(bAsked);
+                // The report of a stalled step would have named this dialog while it was open.
+                Assert.Contains(nameof(ZENVAREL.Dialog.frmSaveChanges), strModal);
                 Assert.True(m_App.Project.Dirty);
             });
         }
